Adding a speaker always creates a new entry with a new Id, even when the session already holds an inactive speaker (one without an ordinal) of that name. Someone who was taken out and is added again ends up in the session twice, under two Ids.

Entering an inactive speaker's name, ignoring case and surrounding spaces, should bring that speaker back under the old Id with the lowest free ordinal, taking the name and color just entered. If several match, prefer the one with the chosen color, then the highest Id. Other additions, and the nine-speaker limit, stay as they are.

When the dialog comes back with OK and the model is valid, the handler has exactly one outcome: it works out a new Id, takes the lowest free ordinal, and adds a fresh SpeakerDomainModel to the collection. Nothing in that stretch asks whether the name is already there. The Id is computed as the maximum over all items plus one, active or not, so inactive speakers clearly do stay in the collection, and their only influence on an addition is to push the next Id upward.

That is where the duplication comes from. A speaker with a null Ordinal is still a full entry with Id, Name and Color, lacking only a slot. If the user types that person's name again, the sensible reading is that the person is back, yet the code stores a second entry beside the first. Anything in the session that refers to a speaker by Id probably keeps pointing at the old entry, so one person's material ends up split across two.

Take a collection with Anna at Id 1 and no ordinal, Boris at Id 2 with ordinal 1, and Clara at Id 4 with ordinal 2. Submitting "anna" today gives Id 5 and ordinal 3, and the collection grows to four entries, two of them the same name apart from case. With the new behaviour the lookup finds Id 1, that entry receives ordinal 3, its name becomes "anna" as typed, its color becomes the chosen one, and the collection still has three entries. Submitting "Dora" gives Id 5 and ordinal 3 both before and after.

I restrict the lookup to inactive speakers on purpose. An active speaker of the same name already holds a slot, and handing it another would move it to a different ordinal for no reason the user asked for. Whether two active speakers may share a name is a matter for the IsValid check that runs earlier, and I do not want to make a second ruling here. So if the only match is active, a new entry is added just as today.

The comparison ignores case and surrounding spaces, because a name retyped by hand after a while rarely comes back character for character. I use the current culture, since these are people's names typed by a user and not identifiers. Anything looser, such as partial matching, would start to join different people. A blank name never matches: validation probably rejects it already, but two unnamed entries give no evidence of being the same person, so the lookup returns nothing and the ordinary addition follows.

More than one inactive entry can match, not least because today's behaviour may already have produced duplicates in saved sessions. I need a fixed rule so the result does not hang on collection order. Color is the other thing the user supplies, so an entry with the chosen color comes first, and among the rest the highest Id wins, being the one added last. With inactive Annas at Id 1 in red and Id 5 in blue, choosing red brings back Id 1, while choosing green brings back Id 5 and turns it green.

Color could instead have been part of the match itself, so that only the same name and the same color count as a return. I decide against that: people are unlikely to remember which color they gave somebody, and every wrong guess would recreate the duplicate. It serves better as a tie-breaker. The reactivated entry then takes the name and color from the dialog, because the user has just entered them and expects to see that result.

The cost of this approach is that two different people with the same name, one of them inactive, are treated as one. A confirmation prompt would settle it, but the warning text here comes from localized resources, and a question would need new strings in each language. Since the two would be indistinguishable by name anyway, a slightly different spelling, such as an added initial, is a fair way to keep them apart. I accept the silent return for now.

The slot limit needs no new rule. A returning speaker needs an ordinal as much as a new one, so the ordinal is picked first and handed to whichever branch runs. The entry being brought back holds no ordinal at that moment, so it cannot block a slot for itself. If no slot were free, the lookup of the ordinal would fail before anything in the collection has been touched. The check for nine or more active speakers keeps its threshold.

The meaning of "active" now matters in a third place, after the warning check and the ordinal calculation, which each spell out the null test on Ordinal themselves. I give that test one small helper and use it in all three. If the definitions drifted apart, a speaker could count as inactive for the return and still occupy a slot in the calculation. The count and the set of taken ordinals come out the same as before.

Saving stays after the change to the collection, so a reactivated speaker is part of the saved session just as an added one is. The entry uses the same four properties with the same kinds of values, so the stored shape does not change. The Closed path is untouched as well: MainNavigator subscribes to Closed and GoBackActivated after activating this controller, and SpeakerNavigationController simply activates it, and both carry on unchanged.

One thing still has to be checked elsewhere. Adding goes through the collection's Add, while a return only sets properties on an existing item. If some view refreshes solely on a collection change, it could miss the returning speaker until it is rebuilt. With no Closed subscriber the handler activates speaker navigation, which probably reads the collection anew. It is also worth confirming that IsValid does not refuse a name held only by an inactive speaker, as the return would then never be reached.

Tests should pin down that returning an inactive speaker keeps its Id and the number of entries, gives it the lowest free ordinal, and takes over the typed name and chosen color. Further cases are a name differing only in case or padding, the red, blue and green choice among two matches, an active namesake that leads to a new entry, and an unknown name that still gets the maximum Id plus one, or 1 in an empty collection. Cancelling should leave every entry as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-speaker dialog. OnViewSetup builds a fresh model over the session's speaker
  * collection and listens to the view's DialogSubmitted. An OK result that passes validation adds a
- * speaker with the next Id and the lowest free ordinal from 1 to 9, then saves the session. An OK
+ * speaker with the next Id and the lowest free ordinal from 1 to 9, or gives that ordinal to an
+ * inactive speaker of the same name instead of adding a second one, then saves the session. An OK
  * result that fails validation with nine active ordinals shows a warning and goes back. Every path
  * that does not return early either raises Closed or, with no subscriber, activates speaker
  * navigation.
@@ -29,6 +30,10 @@
         /// SpeakerAddView's.
         /// </summary>
         private readonly ComponentResourceManager rm = new ComponentResourceManager(typeof(SpeakerDetailsView));
+        /// <summary>
+        /// Names are typed by hand, so an inactive speaker is recognized regardless of case.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
         private IContainer components = null;
 
         internal event EventHandler<DialogResultEventArgs> Closed;
@@ -54,7 +59,7 @@
                 {
                     // Only speakers with an Ordinal count as active. With fewer than nine, an
                     // invalid model simply returns and the dialog stays open.
-                    if (Model.CollectionDomainModel.Items.Where(x => x.Ordinal != null).ToList().Count >= 9)
+                    if (Model.CollectionDomainModel.Items.Count(IsActive) >= 9)
                     {
                         MessageBoxManager.Register();
                         // The three localized lines are joined with CRLF into one message under
@@ -73,29 +78,25 @@
                     return;
                 }
 
-                // An empty collection yields Id 1. Otherwise the Id is the maximum over all items,
-                // active or not, plus one: Ids 1 and 4 give 5.
-                int newId = 1;
+                // The ordinal is picked before the collection is touched. New and returning
+                // speakers both need one.
+                int speakerOrdinalId = CalculateActiveSpeakerId();
+                Models.SpeakerDomainModel returningSpeaker = FindInactiveSpeaker(Model.Name);
 
-                if(Model.CollectionDomainModel.Items.Any())
+                if (returningSpeaker != null)
                 {
-                    newId = Model.CollectionDomainModel.Items.Max(x => x.Id) + 1;
+                    ReactivateSpeaker(returningSpeaker, speakerOrdinalId);
+                }
+                else
+                {
+                    AddNewSpeaker(speakerOrdinalId);
                 }
 
-                int speakerOrdinalId = CalculateActiveSpeakerId();
-
-                Model.CollectionDomainModel.Add(new Models.SpeakerDomainModel
-                {
-                    Id = newId,
-                    Name = Model.Name,
-                    Color = Model.Color,
-                    Ordinal = speakerOrdinalId
-                });
-                // Save runs after Add so the new speaker is part of the saved session.
+                // Save runs last so the added or returning speaker is part of the saved session.
                 ApplicationContext.Instance.Session.Save();
             }
 
-            // Cancel also reaches this point, skipping the add.
+            // Cancel also reaches this point, with no speaker added or reactivated.
             if (Closed == null)
             {
                 ApplicationContext.Instance.MainController.Navigator.ActivateController<SpeakerNavigationController>();
@@ -106,6 +107,69 @@
         }
 
         /// <summary>
+        /// A speaker is active while it holds an ordinal. Inactive speakers stay in the collection
+        /// without one.
+        /// </summary>
+        private static bool IsActive(Models.SpeakerDomainModel speaker)
+        {
+            return speaker.Ordinal != null;
+        }
+
+        /// <summary>
+        /// Returns the inactive speaker with the given name, or null if there is none. Case and
+        /// surrounding spaces are ignored, and a blank name matches nobody. Among several matches
+        /// the one with the chosen color comes first, then the one with the highest Id.
+        /// </summary>
+        private Models.SpeakerDomainModel FindInactiveSpeaker(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wantedName = name.Trim();
+
+            return Model.CollectionDomainModel.Items
+                .Where(x => !IsActive(x) && string.Equals(x.Name?.Trim(), wantedName, NameComparison))
+                .OrderByDescending(x => object.Equals(x.Color, Model.Color))
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes an inactive speaker active again. The Id is kept, while name and color follow what
+        /// was just entered in the dialog.
+        /// </summary>
+        private void ReactivateSpeaker(Models.SpeakerDomainModel speaker, int ordinal)
+        {
+            speaker.Name = Model.Name;
+            speaker.Color = Model.Color;
+            speaker.Ordinal = ordinal;
+        }
+
+        /// <summary>
+        /// Adds a speaker under a new Id. An empty collection yields Id 1. Otherwise the Id is the
+        /// maximum over all items, active or not, plus one: Ids 1 and 4 give 5.
+        /// </summary>
+        private void AddNewSpeaker(int ordinal)
+        {
+            int newId = 1;
+
+            if (Model.CollectionDomainModel.Items.Any())
+            {
+                newId = Model.CollectionDomainModel.Items.Max(x => x.Id) + 1;
+            }
+
+            Model.CollectionDomainModel.Add(new Models.SpeakerDomainModel
+            {
+                Id = newId,
+                Name = Model.Name,
+                Color = Model.Color,
+                Ordinal = ordinal
+            });
+        }
+
+        /// <summary>
         /// Removes every ordinal held by an active speaker and returns the smallest one left: taken
         /// ordinals 1, 2 and 4 give 3. If all nine are taken the list is empty and indexing it
         /// throws, so callers need a free slot.
@@ -113,7 +177,7 @@
         private int CalculateActiveSpeakerId()
         {
             var possibleIds = _possibleIds.ToList();
-            possibleIds.RemoveAll(x => Model.CollectionDomainModel.Items.Where(i => i.Ordinal != null).Select(i => i.Ordinal).Contains(x));
+            possibleIds.RemoveAll(x => Model.CollectionDomainModel.Items.Where(IsActive).Select(i => i.Ordinal).Contains(x));
 
             return possibleIds[0];
         }
